A range filter on a metadata property cannot express "from this value onwards". If the upper bound is null, the filter matches nothing at all and gives no hint why. Let a null bound on either side mean that the range is open on that side, and say so in the class description, so that reports can filter by a start or an end alone. Ranges with both bounds must behave as they do now.

RangePredicate always compares the value with both bounds and then requires the first comparison to be at least zero and the second to be below zero, or equal to zero when the upper bound is included. Nothing there treats a null bound specially. Compare probably ends in an ordinary IComparable call, and by .NET convention any value is greater than null. A null lower bound therefore already works as "no lower limit", by accident, while a null upper bound puts every value above the range.

Take a value of 5 with a lower bound of 1 and a null upper bound. Today fromComparison is positive, which is fine, but toComparison is positive too, so the result is false whether or not the upper bound is included. With the new code the upper check answers true as soon as it finds _to null, and the value matches. With bounds 1 and 5 and the same value, nothing moves: the comparison with 5 is zero, so the result is true only when _isUpperBoundIncluded is set.

I could leave callers to pass a very large value as the upper bound, but that value differs for each property type, and for an excluded bound it would still drop the maximum itself. A separate one-sided predicate would repeat the same comparison rules, and an extra flag would add state to a class marked Serializable, whose instances may be stored or sent somewhere. Null is already accepted by the object-typed bounds and needs no new field, so giving it a clear meaning is the smallest step. I handle both sides explicitly, so the lower side no longer leans on how a type happens to compare with null.

Each side gets its own small method, and IsMatch evaluates both before combining them. That is deliberate: today both comparisons run every time, so a bound of the wrong type fails even when the value is already out of range on the other side. Joining the two calls directly with a short-circuiting operator would hide such a mistake for some values. When both bounds are null, no comparison happens and any value that reaches this point matches. The early return of false ahead of the comparisons stays in place, so an open range still does not pick up objects that lack the property's value; the class description should say this too, because it is easy to assume otherwise.

The DLP report code builds a RangePredicate, most likely with both ends filled in, so its results should not change; whether anything passes a null end today and relies on an empty result still has to be checked. Tests should pin down a null upper bound with a value above the lower one and one below it, a null lower bound with values on each side of the upper one, both bounds null with and without a property value, and the exact upper bound with inclusion on and off.

@@ -98,6 +98,8 @@
 	/// <summary>
 	/// Matches when the property's value lies from the lower bound (included) to the upper bound,
 	/// the upper bound included only when asked.
+	/// A null bound leaves the range open on that side; a property without a value never matches,
+	/// even when both sides are open.
 	/// </summary>
 	[Serializable]
 	public sealed class RangePredicate : MetadataFilteringExpression
@@ -122,9 +124,24 @@
 			{
 				return false;
 			}
-			int fromComparison = Compare(value, _from);
-			int toComparison = Compare(value, _to);
-			return fromComparison >= 0 && (toComparison < 0 || (_isUpperBoundIncluded && toComparison == 0));
+			bool isLowerBoundMet = IsLowerBoundMet(value);
+			bool isUpperBoundMet = IsUpperBoundMet(value);
+			return isLowerBoundMet && isUpperBoundMet;
+		}
+
+		private bool IsLowerBoundMet(object value)
+		{
+			return _from == null || Compare(value, _from) >= 0;
+		}
+
+		private bool IsUpperBoundMet(object value)
+		{
+			if (_to == null)
+			{
+				return true;
+			}
+			int comparison = Compare(value, _to);
+			return comparison < 0 || (_isUpperBoundIncluded && comparison == 0);
 		}
 
 		private static int Compare(object value, object bound)
